When an MPGS or EPG host sends back no reply, or a reply of an unexpected type, the 3-D Secure check crashes. It fails with a null reference, an invalid cast or a parse error instead of reporting a clean failure. The caller should get Success false with the general error message, the same as for other bad host replies, so a misbehaving host does not surface as an unhandled exception.

After the main send, the code only fills transactionResponse.RoutingResult when converteResponseMsg is not null. If the host returns nothing, transactionResponse keeps whatever its constructor set. That is probably not Reject, so the flow reaches the format-specific branches with a null reply. The MPGS branch does a direct (MPGSRes) cast. A null casts to null, and the condition then reads mpgsResponse.result, which throws NullReferenceException. A reply of another ExternalResponseBase subtype throws InvalidCastException at the cast itself. The EPG branch has the same shape, and worse. It reads ((EPGRes)converteResponseMsg).Response inline, so a null reply throws on member access. A reply whose Response text is null makes JsonConvert.DeserializeObject throw on a null argument.

These failures escape ExecuteInternal as raw runtime exceptions. Every other bad reply to the main send writes a failure message into Message, sets Success to false and returns. That includes an "ERROR" result, a missing _3DSecure block and a non-"0" EPG ResponseCode. The fix is to bring the missing and wrong-type cases into that same pattern. I use an "as" cast and bail out with the general error when the result is null. For EPG I also bail out when the Response text is blank. The "as" cast is already how the MPGS checkout-session reply is read earlier in the method, so it fits the file. I prefer it to wrapping the branches in try/catch, which would also swallow genuine bugs in the field mapping.

I keep the new exits in the same three-line form the method uses everywhere else. The texts callers already receive stay identical. For EPG, a whitespace-only Response would probably already end in the general error today, because deserialization should yield null and the existing RegistrationRes null check catches it. Rejecting blank text up front just makes that explicit and avoids depending on the parser's behaviour. Malformed JSON in a non-blank Response still throws from the parser. I leave that alone, since it means a host-side protocol fault rather than an absent reply. The CyberSource branches also use direct casts. I leave them as they are so this change stays limited to the two branches whose null handling is outright missing. The comments above the casts say the cast throws on another type, and I rewrite them to describe the new behaviour.

Two examples show the difference. An MPGS host whose SendMessage returns null currently gives a NullReferenceException when result is read. Under the new lines the response has Success false and Message equal to the general error, and CheckStatus stays false. An EPG host that returns an EPGRes with Response null currently throws from the deserializer. Under the new lines it gets the same general-error result. A normal EPGRes with ResponseCode "0" behaves exactly as before: CheckStatus true, AcsUrl set to PaymentPage and MD set to TransactionID.

Tests should cover, for each of MPGS and EPG, a null reply and a reply of the wrong response type. Each should expect Success false with the general error message and no exception. The EPG tests should also cover an EPGRes with null Response. Existing success-path tests should keep passing unchanged.

@@ -279,9 +279,15 @@
 
             if (dstHost.MessageFormat == MessageFormat.MPGS)
             {
-                // The MPGS branch depends on the main reply being an MPGSRes, because this direct
-                // cast throws on any other type.
-                var mpgsResponse = (MPGSRes)converteResponseMsg;
+                // A missing reply, or one that is not an MPGSRes, is reported as a general failure
+                // instead of failing on the cast or on the first field read.
+                var mpgsResponse = converteResponseMsg as MPGSRes;
+                if (mpgsResponse == null)
+                {
+                    responseParameter.Message = GetErrorMessage(ErrorMessagesEnum.GeneralError);
+                    responseParameter.Success = false;
+                    return;
+                }
                 // A result of "ERROR" in any letter case, or a missing 3DSecure block, is treated
                 // as a general failure.
                 if ("ERROR".Equals(mpgsResponse.result, StringComparison.InvariantCultureIgnoreCase) || mpgsResponse._3DSecure == null)
@@ -475,9 +481,17 @@
             }
             else if (dstHost.MessageFormat == MessageFormat.EPG)
             {
-                // The EPG reply text is parsed as a RegistrationRes, and the reply must be an
-                // EPGRes for this cast.
-                RegistrationRes registrationRes = JsonConvert.DeserializeObject<RegistrationRes>(((EPGRes)converteResponseMsg).Response);
+                // The EPG reply text is parsed as a RegistrationRes. A missing reply, one that is
+                // not an EPGRes, or one with blank text ends with the general error instead of
+                // failing on the cast or the parse.
+                var epgResponse = converteResponseMsg as EPGRes;
+                if (epgResponse == null || string.IsNullOrWhiteSpace(epgResponse.Response))
+                {
+                    responseParameter.Message = GetErrorMessage(ErrorMessagesEnum.GeneralError);
+                    responseParameter.Success = false;
+                    return;
+                }
+                RegistrationRes registrationRes = JsonConvert.DeserializeObject<RegistrationRes>(epgResponse.Response);
                 // Only ResponseCode exactly "0" counts as success. On failure, the host's
                 // ResponseDescription replaces the general error message when it is non-blank.
                 if (registrationRes == null || registrationRes.Transaction == null || string.IsNullOrWhiteSpace(registrationRes.Transaction.ResponseCode) || registrationRes.Transaction.ResponseCode != "0")
